When a damage report is sent from somewhere other than a presenter, the end of the upload empties the caller's entire disposables set, on success and on failure alike. Any unrelated subscription the caller keeps in that set is silently cancelled with it, so such a caller has to maintain a separate set just for the report. Let these callers ask for only the upload's own subscription to be released, leaving their other items running. Callers that do not ask must compile unchanged and still get the full clear, and reports sent from a presenter must still release nothing.

SendDamageReport takes a CompositeDisposable from its caller and puts the upload's subscription in it. When fromPresenter is false, both the success and the error handler call disposables.Clear() after dispatching their action. The comment in the success handler is candid about the effect: every item goes, this subscription and any others the caller added.

The cause is that the handlers have nothing narrower to act on. The subscription only exists as the result of Subscribe, which is passed straight to DisposeWith, so no name for it is in scope inside the callbacks. Clearing the set is the only way the present code has of letting go of its own entry, and it takes everything else along.

That is reasonable for a caller who creates a set for one report and forgets about it, and I want to keep it for them. It is a poor fit for a caller whose set also holds a longer-lived subscription. Passing true for fromPresenter avoids the clear, but it also leaves the finished upload sitting in the set and misstates where the call came from. So a real choice is missing, and it belongs to the caller.

I express the choice as a small enum, DamageReportCleanup, with ClearAll and OwnUploadOnly, taken as a trailing parameter that defaults to ClearAll. A second bool would be shorter, but a call ending in false, true tells a reader nothing about which flag spares what. With the enum the call site states its intent. I keep fromPresenter as it is, because folding the two into one setting would break the existing signature for no gain.

The damages presenter calls this method with four arguments and true at the end. With the new parameter optional, that call compiles as it stands and still skips the release branch altogether, since the fromPresenter test stays in front of it. Any caller that passes false without a fifth argument gets ClearAll, which is the same Clear as today.

To release just the upload, the handlers need a handle that exists before Subscribe returns. Capturing the result of Subscribe in a local is the obvious attempt, but the response is handled on another scheduler's time and could in principle arrive before the assignment or before the set has received the item. Removal would then find nothing, and the subscription would be added afterwards and stay there.

A SingleAssignmentDisposable settles this. I create it first, put it in the caller's set, and then assign the real subscription to its Disposable property. If the outcome arrives early, the handle is already in the set and can be removed, and a subscription assigned to an already disposed handle is disposed at once. The type comes from System.Reactive.Disposables, the same library that provides CompositeDisposable, so nothing new has to be imported.

Take a caller whose set holds two subscriptions of its own and who sends a report with fromPresenter false. While the upload runs, the set has three items. Under the present lines a successful response dispatches the success action and then leaves the set with zero items, both of the caller's subscriptions disposed. With OwnUploadOnly, the success action is dispatched just the same, the handle is removed and disposed, and the two subscriptions are still there and live. With the argument omitted the count goes to zero as before.

Failure has to behave the same way. If the upload errors in that example, the mapped failure action is dispatched first and then the same release runs, giving two items with OwnUploadOnly and zero with ClearAll. I put the decision in one private helper, ReleaseAfterUpload, that both handlers call, so the two outcomes cannot drift apart. CompositeDisposable.Remove disposes the item it takes out, which means the helper needs no separate Dispose call.

A few edges are worth checking. If the caller clears or disposes its set while the upload is in flight, the handle is disposed and the subscription goes with it, so cancelling through the set still works. If the set is already disposed when the thunk runs, adding the handle disposes it, and the subscription is disposed on assignment. If something throws while the upload call is being built, an empty handle remains in the set; it holds nothing and goes with the next clear, so I accept that.

The order of dispatching stays put: the requested action is dispatched when the sequence is built, and the outcome action precedes any release. The comment saying that UploadDamages, GetReservationId and GetToken are evaluated before subscription remains true, because only the target of the Subscribe result changes. The summary at the top of the file does need rewording, since it says the whole set is always cleared for calls from outside a presenter, and the remark about Clear moves next to the Clear call in the helper.

Tests should give the set an extra disposable that records whether it was disposed, and cover success and failure for each cleanup value with fromPresenter false. OwnUploadOnly should leave that extra item undisposed and the count back at its starting value; ClearAll, both explicit and by omission, should dispose it and leave zero. One more case with fromPresenter true and OwnUploadOnly should show that nothing is released, since the flag takes precedence. An upload that responds immediately is the case to include for the early-arrival path. The upload goes through a static Api, so a test probably needs a way to substitute it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the thunk that uploads a damage report, along with a plain reset action. The thunk
  * dispatches SendDamageReportRequested and then calls Api.UploadDamages with the report, a
  * reservation id chosen by the current tab, and the account token. It dispatches success or a
- * mapped failure. When the thunk is not started from a presenter, it clears the whole disposables
- * set after either outcome.
+ * mapped failure. When the thunk is not started from a presenter, it cleans up after either
+ * outcome: by default it clears the whole disposables set, and on request it releases only the
+ * upload's own subscription and leaves the caller's other items alone.
  */
 using Core.Domain.App;
 using Core.Domain.Auth;
@@ -36,6 +37,23 @@
     using Location = Xamarin.Essentials.Location;
     using PermissionStatus = Plugin.Permissions.Abstractions.PermissionStatus;
 
+    /// <summary>
+    /// What a damage report that was not started from a presenter releases once its upload has
+    /// succeeded or failed.
+    /// </summary>
+    public enum DamageReportCleanup
+    {
+        /// <summary>
+        /// Clears the caller's whole disposables set.
+        /// </summary>
+        ClearAll,
+
+        /// <summary>
+        /// Releases the upload's own subscription and keeps every other item in the set.
+        /// </summary>
+        OwnUploadOnly
+    }
+
     public class DamagesActionCreator
     {
         private IAction DamageReportRequest(DamageReport damageReport)
@@ -58,14 +76,34 @@
             return new ResetDamages();
         }
         
-        public StoreExtensions.ActionsCreator<AppState> SendDamageReport(IAccountManager manager, DamageReport damageReport, CompositeDisposable disposables, bool fromPresenter)
+        /// <summary>
+        /// Creates the thunk that uploads the report and dispatches the outcome.
+        /// </summary>
+        /// <param name="manager">Supplies the account token for the upload.</param>
+        /// <param name="damageReport">The report to upload.</param>
+        /// <param name="disposables">The caller's set, which holds the upload while it runs.</param>
+        /// <param name="fromPresenter">When true, nothing is released after the outcome.</param>
+        /// <param name="cleanup">
+        /// What to release after the outcome. It has no effect when fromPresenter is true.
+        /// </param>
+        public StoreExtensions.ActionsCreator<AppState> SendDamageReport(
+            IAccountManager manager,
+            DamageReport damageReport,
+            CompositeDisposable disposables,
+            bool fromPresenter,
+            DamageReportCleanup cleanup = DamageReportCleanup.ClearAll)
         {
             return (Dispatcher dispatch, Func<AppState> state) =>
             {
+                    // The handle joins the caller's set before the upload is subscribed, so it can
+                    // be taken out again however early the response arrives.
+                    var upload = new SingleAssignmentDisposable();
+                    upload.DisposeWith(disposables);
+
                     // UploadDamages, GetReservationId and GetToken are all evaluated when the
                     // thunk runs, before subscription. The reservation id therefore reflects the
                     // tab at dispatch time.
-                    Observable.Return(dispatch(DamageReportRequest(damageReport)))
+                    upload.Disposable = Observable.Return(dispatch(DamageReportRequest(damageReport)))
                         .SelectMany(
                             ZALNODORApp.Api.UploadDamages(
                                 damageReport,
@@ -78,9 +116,7 @@
                                 dispatch(DamageReportSucceeded());
                                 if (!fromPresenter)
                                 {
-                                    // Clear disposes every item in the set, including this
-                                    // subscription and any others the caller added.
-                                    disposables.Clear();
+                                    ReleaseAfterUpload(disposables, upload, cleanup);
                                 }
                             },
                             error =>
@@ -90,11 +126,10 @@
                                 dispatch(DamageReportFailed(ErrorFactory.CreateError(error)));
                                 if (!fromPresenter)
                                 {
-                                    disposables.Clear();
+                                    ReleaseAfterUpload(disposables, upload, cleanup);
                                 }
                             }
-                        )
-                        .DisposeWith(disposables);
+                        );
             };
         }
 
@@ -112,5 +147,23 @@
 
             return ZALNODORApp.Store.GetState()?.ReservationState?.ReservationId?.Id.ToString();
         }
+
+        /// <summary>
+        /// Releases what the chosen cleanup covers once an upload has ended. Either way the
+        /// upload's own subscription is disposed and leaves the set.
+        /// </summary>
+        private void ReleaseAfterUpload(CompositeDisposable disposables, IDisposable upload, DamageReportCleanup cleanup)
+        {
+            if (cleanup == DamageReportCleanup.OwnUploadOnly)
+            {
+                // Remove also disposes the item it takes out.
+                disposables.Remove(upload);
+                return;
+            }
+
+            // Clear disposes every item in the set, including the upload and any others the
+            // caller added.
+            disposables.Clear();
+        }
     }
 }
